The uniform texture set loader repeats the same steps for each of its three textures. Building, counting and loading a request is written out three times in Create. Resolving a uid and unloading a texture is written out again in Destroy. The request count is kept correct only by where the increments happen to sit, and adding or reordering a texture means touching several scattered places. Destroy also assigns null to a local that hides the loader's own field, which looks meaningful but does nothing. The loader should do exactly what it does today, with less repetition.

Create currently builds three load requests one after another: colour map, tangent-space normal map, lookup light. After each one it bumps resourceCount by one. Then it calls ResourceLoader.Instance.Load on each request in the same order. When a load answers AlreadyLoaded, it calls the matching handler directly with the resource fetched through GetResourceByUid. That last step appears three times as near-identical if blocks, and the counter increments are scattered between the request builds. The only difference between the three copies is the texture name and the handler.

The ordering matters, and the comments already say so. resourceCount has to reach its final value before any handler runs. CheckLoadFinished pre-increments resourceLoaded and compares it with resourceCount. If a cached texture were handed over while the count was still 1, the first handler call would make resourceLoaded equal to 1. The set would then be reported with two textures missing. The present code is correct only because every increment happens to come before the first Load call. Anyone who reorders those lines, for example by folding the build and the load of one texture together, would quietly break it.

I want that invariant expressed once and structurally. All three requests go into an array first. resourceCount is set to the array's length. Only then does a single loop issue the loads and handle the AlreadyLoaded case. The count can no longer lag behind the loads, because it is taken from the finished array before the loop starts. The explicit reset to zero followed by three increments also disappears, replaced by one assignment that gives the same 3.

The handler to call on the AlreadyLoaded path has to be found from the loop index. So I keep a parallel array of System.Action<UnityEngine.Object> holding OnColorMapLoadComplete, OnTSNormalMapLoadComplete and OnLookupLightLoadComplete in the same order as the requests. The handlers take a UnityEngine.Object and return nothing, so method groups convert to that Action type without trouble. GetResourceByUid already feeds those handlers directly today, so its result passes to handlers[i] unchanged.

I considered building the requests in a loop from a handler array and an array of texture names. That would remove the second listing of the handler names. I decided against it for two reasons. First, BuildResourceRequest's callback parameter is probably a delegate type from the resource loader library rather than System.Action. Passing an Action variable to it might not compile, while passing a method group, as the code does today, always does. Second, the type of uniformType, uniformTSNormal and uniformLookupLight is not something I want to restate in a typed array. Keeping the three BuildResourceRequest calls exactly as they are, only moved into an array initializer, avoids both risks. The cost is that the handler names appear twice, side by side, in the same block. I place the two arrays next to each other and say in a comment that their indices must line up.

The handlers themselves stay as they are. Each one assigns a different public field of the set: colorMap, tanNormTex or lookupTex. ShirtController and probably other code read those fields by name, so a shared handler that switched on an index would be longer, not shorter, and would hide which field gets which texture. CheckLoadFinished is already the single shared tail of all three, and its worked example stays true: resourceLoaded climbs 1, 2, 3 against a resourceCount of 3.

Destroy has a smaller version of the same problem. ResourceLoaderUtils.GetResourceUid(..., AssetBundlesIds.GameTextures) is spelled out twice. ResourceLoader.Instance.Unload(..., typeof(Texture2D)) is spelled out twice. These are the same two operations Create's requests are built around: the GameTextures bundle and the Texture2D type. Two small private static helpers, one turning a texture into its uid and one unloading a uid as a Texture2D, let Destroy read as what it means. It rebuilds two uids, drops the references, unloads the colour map, and unloads the normal map only under FLUSH. The helper for the uid takes a Texture, since colorMap and tanNormTex are both Texture2D and only the name is needed.

While in Destroy, I notice that the local UniformTextureSet variable is called textureSet and shadows the loader's private field of the same name. The line textureSet = null near the end only clears that local, right before the method returns, so it has no effect. It reads as though it were clearing the loader's state, which it is not. I rename the local to uniformSet, the name ShirtController already uses for the same object, and drop the dead assignment. The loader's field is untouched in both versions, so nothing observable changes.

Behaviour has to stay identical, so here are the cases. Suppose none of the textures is cached. In the current lines resourceCount ends at 3, each Load returns something other than AlreadyLoaded, and the handlers fire later. When the third arrives, resourceLoaded becomes 3 and the material is generated. In the new lines resourceCount is 3 straight from requests.Length. The loop makes the same three Load calls in the same order, no handler runs inside it, and the later callbacks behave the same way.

Now suppose only the lookup light texture is cached. Today the colour and normal loads are queued. Then the third if block calls OnLookupLightLoadComplete, which sets lookupTex and brings resourceLoaded to 1 of 3. In the new loop the third iteration, index 2, sees AlreadyLoaded and calls handlers[2], which is OnLookupLightLoadComplete, with the same fetched resource. resourceLoaded is again 1 of 3. If all three are cached, both versions call the handlers in colour, normal, lookup order. They generate the material and invoke createComplete on the third call, inside Create.

A few edge cases behave as before. A second Create before the first finishes still replaces the counters and the set in the fields. The fields and the comment about them stay as they are. A null colorMap or tanNormTex handed to Destroy still throws when its name is read, now inside the helper rather than inline. The lookup texture is still never unloaded in Destroy. That asymmetry may well deserve a look, but it is a behaviour change and not part of simplifying this code, so I leave it exactly as it is. onDestroyComplete is still called synchronously after the unload calls.

The comments need care. The one explaining that each count is added after its request is built would become false, so I replace it with one saying the count is taken from the request array before any load starts. The comment about cached textures moves onto the loop. The Destroy comments about rebuilding uids before DisposeTextureRefs and about the FLUSH rule remain accurate. The class header's description of Create counting one request per texture and issuing the loads still holds.

A test should pin down the index pairing, since that is the new way this can go wrong. Mark only the normal map as already loaded, then check that the resource ends up in tanNormTex and not in colorMap or lookupTex, and that createComplete has not yet fired. A second case marks all three as cached and checks that createComplete fires exactly once, inside Create, with a material whose _MainTex, _LookUpTex and _TangentTex are bound. For Destroy, one test checks that a non-FLUSH option unloads only the colour map's uid and a FLUSH option unloads both. Both should use the uids built from the texture names in the GameTextures bundle.

@@ -24,32 +24,35 @@
 		// The counters and the set live in fields, so a second Create issued before the first
 		// finishes replaces them.
 		resourceLoaded = 0;
-		resourceCount = 0;
 		textureSet = new UniformTextureSet ((UniformTextureSetLoaderParam)baseParams);
 
-		RL.LoadRequest colorMapRequest = ResourceLoaderUtils.BuildResourceRequest(textureSet.uniformParam.uniformType, typeof(Texture2D), AssetBundlesIds.GameTextures, false, OnColorMapLoadComplete);
-		// Each count is added after its request is built but before any load starts, so the count
-		// is 3 before any handler compares against it.
-		resourceCount++;
-		RL.LoadRequest tsNormalMapRequest = ResourceLoaderUtils.BuildResourceRequest(textureSet.uniformParam.uniformTSNormal, typeof(Texture2D), AssetBundlesIds.GameTextures, false, OnTSNormalMapLoadComplete);
-		resourceCount++;
-		RL.LoadRequest lookupLightRequest = ResourceLoaderUtils.BuildResourceRequest(textureSet.uniformParam.uniformLookupLight, typeof(Texture2D), AssetBundlesIds.GameTextures, false, OnLookupLightLoadComplete);
-		resourceCount++;
+		// The requests and their handlers are listed in the same order, so index i of one
+		// belongs to index i of the other.
+		RL.LoadRequest[] requests = new RL.LoadRequest[]
+		{
+			ResourceLoaderUtils.BuildResourceRequest(textureSet.uniformParam.uniformType, typeof(Texture2D), AssetBundlesIds.GameTextures, false, OnColorMapLoadComplete),
+			ResourceLoaderUtils.BuildResourceRequest(textureSet.uniformParam.uniformTSNormal, typeof(Texture2D), AssetBundlesIds.GameTextures, false, OnTSNormalMapLoadComplete),
+			ResourceLoaderUtils.BuildResourceRequest(textureSet.uniformParam.uniformLookupLight, typeof(Texture2D), AssetBundlesIds.GameTextures, false, OnLookupLightLoadComplete)
+		};
+		System.Action<UnityEngine.Object>[] handlers = new System.Action<UnityEngine.Object>[]
+		{
+			OnColorMapLoadComplete,
+			OnTSNormalMapLoadComplete,
+			OnLookupLightLoadComplete
+		};
+
+		// The count is taken from the request array before any load starts, so it is 3 before
+		// any handler compares against it.
+		resourceCount = requests.Length;
 
 		// For a texture that is already loaded, the handler is called here directly with the
 		// cached resource.
-		if(ResourceLoader.Instance.Load (colorMapRequest) == ResourceLoader.LoadError.AlreadyLoaded)
+		for(int i = 0; i < requests.Length; i++)
 		{
-			OnColorMapLoadComplete( ResourceLoader.Instance.GetResourceByUid(colorMapRequest.ResourceUid));
-		}
-
-		if(ResourceLoader.Instance.Load (tsNormalMapRequest) == ResourceLoader.LoadError.AlreadyLoaded)
-		{
-			OnTSNormalMapLoadComplete(ResourceLoader.Instance.GetResourceByUid(tsNormalMapRequest.ResourceUid));
-		}
-		if(ResourceLoader.Instance.Load (lookupLightRequest) == ResourceLoader.LoadError.AlreadyLoaded)
-		{
-			OnLookupLightLoadComplete(ResourceLoader.Instance.GetResourceByUid(lookupLightRequest.ResourceUid));
+			if(ResourceLoader.Instance.Load (requests[i]) == ResourceLoader.LoadError.AlreadyLoaded)
+			{
+				handlers[i]( ResourceLoader.Instance.GetResourceByUid(requests[i].ResourceUid));
+			}
 		}
 	}
 
@@ -85,27 +88,33 @@
 
 	public void Destroy (BaseResourceParams baseParams, object instance, ResourceManager.UnloadOptions unloadOption, System.Action onDestroyComplete)
 	{
-		UniformTextureSet textureSet = (UniformTextureSet)instance;
+		UniformTextureSet uniformSet = (UniformTextureSet)instance;
 
 		// Resource uids are rebuilt from the texture names before DisposeTextureRefs sets those
 		// fields to null.
-		string colorMapUInqueId = ResourceLoaderUtils.GetResourceUid(textureSet.colorMap.name, AssetBundlesIds.GameTextures);
+		string colorMapUid = GetTextureUid(uniformSet.colorMap);
+		string tsNormalMapUid = GetTextureUid(uniformSet.tanNormTex);
 
-		string tsNormalMapUInqueId = ResourceLoaderUtils.GetResourceUid(textureSet.tanNormTex.name, AssetBundlesIds.GameTextures);
-
-		textureSet.DisposeTextureRefs ();
+		uniformSet.DisposeTextureRefs ();
 
 		// The colour map is always unloaded; the normal map is unloaded only when the option is
 		// FLUSH.
-		ResourceLoader.Instance.Unload(colorMapUInqueId, typeof(Texture2D));
+		UnloadTexture(colorMapUid);
 		if(unloadOption == ResourceManager.UnloadOptions.FLUSH)
-			ResourceLoader.Instance.Unload(tsNormalMapUInqueId, typeof(Texture2D));
-
-
-		textureSet = null;
+			UnloadTexture(tsNormalMapUid);
 
 		// The completion action is called synchronously, after the unload calls.
 		onDestroyComplete ();
+	}
+
+	private static string GetTextureUid(Texture texture)
+	{
+		return ResourceLoaderUtils.GetResourceUid(texture.name, AssetBundlesIds.GameTextures);
+	}
+
+	private static void UnloadTexture(string resourceUid)
+	{
+		ResourceLoader.Instance.Unload(resourceUid, typeof(Texture2D));
 	}
 
 	private System.Action<System.Object> createComplete;
